Every car gets the same upgrade cap for all four stats, because the car table takes a single number and copies it into max speed, braking, handling and acceleration. That makes it impossible to give a car a distinct character, such as more top-speed upgrades but fewer braking ones. The table should allow separate caps per stat, while the current one-number entries keep working and keep their values.

The `car` helper in `Cars` takes one `int maxUpgrades` and writes it into all four of `maxSpeedMaxUpgrades`, `brakingMaxUpgrades`, `handlingMaxUpgrades` and `accelerationMaxUpgrades`. `CarData` already stores four separate caps, so the limit comes only from this helper. A designer who wants the viper to top out higher on speed than on braking has to leave the table and patch the object elsewhere, which defeats the point of keeping every car's tuning in one list.

I could add a second `car` overload with four cap parameters. But the helper already has thirteen positional arguments, and sixteen bare numbers in a row would make it easy to swap a cap with `engineSound`. Instead I want a small named wrapper in the call, in the same spirit as `colors`, `decals` and `tires`, so each row reads `upgrades(6), 2, 0.1f` and the caps stay visually grouped. The wrapper takes `params int[]`. One value caps all four stats alike. Four values go in the order max speed, braking, handling, acceleration, which matches how `car` already orders the base stats. `car` then takes an `int[]` and reads index 0 to 3 into the four fields.

Any other count is a table mistake, so the wrapper throws an `ArgumentException` that names the count it got. It must not guess: two values could mean speed and braking or something else entirely. Failing at load is better than a car whose handling is silently uncapped or capped at zero. The wrapper returns the caller's four-element array directly, which is fine because each row builds its own array.

All four current rows move from a bare number to `upgrades(n)` with the same n, and nothing else about them changes. So golf_r4 still gets 5 in every cap, and viper_gts, audi_r8 and mustang_gt still get 6. `app.cars = Cars.list()` in the menu receives the same data as before. `Cars.models` and the order of the list are untouched, so the tests that map a model name to `lastSelectedCarIndex` through `Cars.models` still line up. `car` is private, so its changed signature affects only this table.

For example, `upgrades(6)` today and afterwards yields caps of 6, 6, 6 and 6. `upgrades(8, 5, 6, 6)` yields maxSpeed 8, braking 5, handling 6 and acceleration 6, which the single-number form cannot express. `upgrades(5, 6)` throws with "give one upgrade cap or four, got 2". A test should check three things: `Cars.list()` still reports 5 for all four golf_r4 caps and 6 for the others; a four-value row lands each cap on the right stat; and a wrong count throws instead of producing a car.

@@ -13,28 +13,42 @@
 	{
 		return new List<CarData>
 		{
-			car("golf_r4", 10000, false, 140f, 60f, 80f, 12f, 5, 1, 0f,
+			car("golf_r4", 10000, false, 140f, 60f, 80f, 12f, upgrades(5), 1, 0f,
 				colors(500, Color.white, Color.red, new Color(0.1f, 0.3f, 0.9f), Color.black), decals(1000, "0", "stripes"), tires(1500, "stock", "sport")),
-			car("viper_gts", 45000, false, 170f, 75f, 90f, 16f, 6, 2, 0.1f,
+			car("viper_gts", 45000, false, 170f, 75f, 90f, 16f, upgrades(6), 2, 0.1f,
 				colors(1000, Color.red, Color.yellow, Color.black, new Color(0.1f, 0.3f, 0.9f)), decals(2000, "0", "stripes", "flames"), tires(3000, "stock", "sport", "chrome")),
-			car("audi_r8", 80000, true, 190f, 85f, 100f, 20f, 6, 3, 0.2f,
+			car("audi_r8", 80000, true, 190f, 85f, 100f, 20f, upgrades(6), 3, 0.2f,
 				colors(2000, Color.white, Color.black, new Color(0.6f, 0.6f, 0.6f)), decals(3000, "0", "stripes", "flames"), tires(4000, "stock", "sport", "chrome")),
-			car("mustang_gt", 60000, true, 180f, 70f, 95f, 18f, 6, 4, -0.1f,
+			car("mustang_gt", 60000, true, 180f, 70f, 95f, 18f, upgrades(6), 4, -0.1f,
 				colors(1500, new Color(1f, 0.5f, 0f), Color.black, Color.white, Color.red), decals(2500, "0", "stripes"), tires(3500, "stock", "chrome")),
 		};
 	}
 
 	private static CarData car(string model, int price, bool extraLife, float maxSpeed, float braking, float handling, float acceleration,
-		int maxUpgrades, int engineSound, float pitch, CarColor[] colors, CarDecal[] decals, CarTire[] tires)
+		int[] maxUpgrades, int engineSound, float pitch, CarColor[] colors, CarDecal[] decals, CarTire[] tires)
 	{
 		return new CarData
 		{
 			model = model, price = price, hasExtraLife = extraLife,
 			maxSpeed = maxSpeed, braking = braking, handling = handling, acceleration = acceleration,
-			maxSpeedMaxUpgrades = maxUpgrades, brakingMaxUpgrades = maxUpgrades, handlingMaxUpgrades = maxUpgrades, accelerationMaxUpgrades = maxUpgrades,
+			maxSpeedMaxUpgrades = maxUpgrades[0], brakingMaxUpgrades = maxUpgrades[1], handlingMaxUpgrades = maxUpgrades[2], accelerationMaxUpgrades = maxUpgrades[3],
 			engineSoundID = engineSound, enginePitchModifier = pitch,
 			availableColors = colors, availableDecals = decals, availableTires = tires
 		};
+	}
+
+	// Upgrade caps in the order max speed, braking, handling, acceleration; a single value caps all four stats alike.
+	private static int[] upgrades(params int[] caps)
+	{
+		if (caps.Length == 1)
+		{
+			return new int[] { caps[0], caps[0], caps[0], caps[0] };
+		}
+		if (caps.Length != 4)
+		{
+			throw new System.ArgumentException("give one upgrade cap or four, got " + caps.Length);
+		}
+		return caps;
 	}
 
 	private static CarColor[] colors(int price, params Color[] colors)
